Renumbering a document's lines can only close a gap of one position. When several consecutive lines disappear together, the remaining lines have to be renumbered once for every missing line. A caller should be able to say how many positions the lines move down, so that one run closes the whole gap. Counts below one should be refused, and existing calls must keep moving lines by exactly one.

RowInitialize subtracts a literal 1 from tableTranWyp.LpDow.Nr_kolejny for every row that the run selects, and no overload of Run lets the caller influence that. This suits the removal of a single line. If lines 3 and 4 of a document are both gone and lines 5 and 6 remain, a run with starting number 3 writes 4 and 5, so position 3 is still empty and a second run is needed. With starting number 5 it is worse: after the first run the former line 5 is numbered 4, which is below the starting number, so a second run no longer selects it.

The amount to subtract should therefore come from the caller. I keep it in a private field, ilePozycji, which starts at 1, and RowInitialize subtracts that field. A new Run overload takes the PAR_Wyd value and the count, and hands over to the existing Run(Boolean?). Repeating the whole run inside a loop would also close the gap, but it would write every row several times and would depend on the starting number as described above. A single subtraction per row avoids both.

Usun keeps a Przenum_Lp instance in a field and calls both Run(true) and Run() on it, so a count left over from one run could leak into the next. The new overload therefore puts ilePozycji back to 1 in a finally block, even when the run throws. Those two calls never touch the field and still lower each number by one. A null first argument keeps its present meaning, because the existing overload still handles it.

For the example with lines 5 and 6, a count of 2 gives 3 and 4 in one run, whether the starting number is 3 or 5. A count of 1 gives 4 and 5, the same as today. A count of 0 would rewrite rows without changing them, and a negative count would push lines upwards, where a row could land on a number that the next row still holds. Both throw ArgumentOutOfRangeException before anything starts. A count larger than the gap would make numbers overlap with earlier lines. The method cannot tell how many lines the caller took out, so I state that duty in its summary instead of guessing a limit.

The opening comment and the example in RowInitialize both describe a shift of one, so they need to mention the count. A test should pin down that lines 5 and 6 become 3 and 4 with a count of 2, that a following Run(true) on the same instance lowers by one again, and that 0 and -1 are refused with no row changed. I also want to confirm that rows are processed in ascending LpDow order, which is probably what the table's key gives, because then each row moves into a number that is already free.

@@ -1,6 +1,7 @@
 /*
  * Renumbers line-number entries in TableTranWyp. It selects every row of one document key with
- * LpDow at or above a starting number and lowers each LpDow by one. Run shows a progress window,
+ * LpDow at or above a starting number and lowers each LpDow by ilePozycji, which is one unless
+ * the caller passes another count to Run. Run shows a progress window,
  * then InitDatabase builds the filtered query. The loop then reads rows by index through
  * RowLoadData and DataInitialize, applies RowInitialize's decrement and writes the row according
  * to the execution mode. PAR_Wyd picks where the key comes from: the grandparent's current
@@ -153,14 +154,21 @@
     }
 
     /// <summary>
+    /// Number of positions by which each selected row moves down. It differs from 1 only while
+    /// Run(Boolean?, Int32) is executing.
+    /// </summary>
+    private Int32 ilePozycji = 1;
+
+    /// <summary>
     /// Aktualizuję zmienne robocze
     /// </summary>
 
     private void RowInitialize()
     {
         // For example, with a starting number of 3 and rows whose LpDow is 3, 4 and 5, the rows
-        // become 2, 3 and 4 once written back.
-        tableTranWyp.LpDow.Nr_kolejny = tableTranWyp.LpDow.Nr_kolejny-1;
+        // become 2, 3 and 4 once written back when ilePozycji is 1. With ilePozycji equal to 2,
+        // rows 5 and 6 become 3 and 4.
+        tableTranWyp.LpDow.Nr_kolejny = tableTranWyp.LpDow.Nr_kolejny-ilePozycji;
     }
 
     /// <summary>
@@ -256,6 +264,28 @@
         Run();
     }
 
+    /// <summary>
+    /// Closes a gap of several positions in one run. ParamIlePozycji is the number of consecutive
+    /// lines that are missing; the caller must make sure that those numbers are free.
+    /// </summary>
+    public virtual void Run(Boolean? ParamPAR_Wyd, Int32 ParamIlePozycji)
+    {
+        if (ParamIlePozycji < 1)
+        {
+            throw new ArgumentOutOfRangeException("ParamIlePozycji");
+        }
+        ilePozycji = ParamIlePozycji;
+        try
+        {
+            Run(ParamPAR_Wyd);
+        }
+        finally
+        {
+            // The instance is reused by its parent, so the next run must start from 1 again.
+            ilePozycji = 1;
+        }
+    }
+
     public virtual void Terminate()
     {
         // Each child program is terminated only if it has been assigned; null references are
